The only way to look up one user's bet on a given round is a method that reduces the stored rows to a code of 1, 0 or 2. Callers that need the rest of the stored bet, such as the amounts, cannot get it. A row whose betLocation is NULL makes the lookup throw. The same lookup should also be available as a plain result table, with every row and column the procedure returns.

Today Select_With_IdTaiXiu_IdUser calls pr_LichSuTaiXiu_Select_With_IdTaiXiu_IdUser with both the user id and iId_taiXiu and fills a DataTable. It then throws that table away. It keeps only the betLocation of the first row and maps it to 1 or 0, or returns 2 when nothing comes back. Every other column the procedure returns is lost, and so is every row after the first. A NULL betLocation fails the unboxing cast with an InvalidCastException. The other lookups in this class (SelectOne_With_IdUser, SelectAll_IdTaiXiu) all hand their DataTable back to the caller. This is the one query that offers only the collapsed form.

I plan a new public method that runs the same procedure with the same two parameters and returns the filled table as it is. It follows the pattern of the other DataTable selects here: it builds the command on m_scoMainConnection, opens the connection, fills inside try, and closes and disposes in finally. The table is named LichSuTaiXiu like the others except Select_TopThang. I also considered changing Select_With_IdTaiXiu_IdUser itself, either to copy the first row into fields such as m_bBetLocation or to delegate to the new method. Copying into fields would change instance state that Insert later sends, as a side effect of a lookup. The UI calls the byte method on the same object just before it sets bBetLocation and calls Insert, so that is a poor place for hidden writes. Delegating is tidy, but it would reorder the closing of the connection and the reading of the row in a method whose exact behaviour the UI depends on. So the byte method stays as it is, and its doc summary gains a line pointing to the full-table form.

Now some example inputs. Take a user with one stored row for a round whose betLocation is true. The byte method returns 1, and the new method returns a one-row table holding that row's full set of columns. Take a user with no row for the round. The byte method returns 2, and the new method returns an empty table. If the stored betLocation is NULL, the byte method throws InvalidCastException. The new method returns the row with DBNull in that column and leaves the decision to the caller.

Nothing else in the file has to change. The class header still holds: each select sends at most the user id and iId_taiXiu, and only Select_With_IdTaiXiu_IdUser reduces its result to a byte. Existing callers keep calling the byte method and get the same codes. As in the other methods, unset ids go to the procedure as NULL.

A test should pin down several things. Both parameters must reach the procedure. A round with several rows for the same user must return all of them, not just the first. No match must give an empty table rather than null. The table name must be LichSuTaiXiu. The connection must be closed afterwards, including when Fill throws.

@@ -329,7 +329,8 @@
         }
 
         /// <summary>
-        /// Method Select_With_IdTaiXiu_IdUser
+        /// Method Select_With_IdTaiXiu_IdUser. Reduces the lookup to a code; use
+        /// SelectAll_With_IdTaiXiu_IdUser to get the rows themselves.
         /// </summary>
         /// <returns></returns>
         public byte Select_With_IdTaiXiu_IdUser()
@@ -397,6 +398,40 @@
 
             
         }
+
+        /// <summary>
+        /// Runs the same lookup as Select_With_IdTaiXiu_IdUser for iId_user and iId_taiXiu, but
+        /// returns every row and column the procedure gives instead of a code. The table is empty
+        /// when nothing matches, and a NULL betLocation comes back as DBNull rather than throwing.
+        /// </summary>
+        public DataTable SelectAll_With_IdTaiXiu_IdUser()
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.CommandText = "dbo.[pr_LichSuTaiXiu_Select_With_IdTaiXiu_IdUser]";
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+
+            DataTable dt = new DataTable("LichSuTaiXiu");
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
+
+            sqlCommand.Connection = m_scoMainConnection;
+
+            sqlCommand.Parameters.Add(new SqlParameter("@iid_user", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iId_user));
+            sqlCommand.Parameters.Add(new SqlParameter("@iid_taiXiu", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iId_taiXiu));
+
+            m_scoMainConnection.Open();
+            try
+            {
+                sqlDataAdapter.Fill(dt);
+            }
+            finally
+            {
+                m_scoMainConnection.Close();
+                sqlCommand.Dispose();
+                sqlDataAdapter.Dispose();
+            }
+
+            return dt;
+        }
         #endregion
     }
 }
